The takeaway refund dialog never tells the operator how much money goes back to the customer. The operator types an amount, presses OK, and the fare is worked out and sent without being displayed. Show the refund fare in the dialog while the amount is being typed, with a neutral placeholder when the amount is not valid or the price is not known. The fare sent must also be the fare the operator saw: if the takeaway price has changed since the dialog was filled, say so, show the new fare, and wait for OK again.

The refund fare exists in only one place today, inside btnOk_Click. The handler checks txtAcount, fetches the goods row by name, parses Outer_price, multiplies it by the amount and passes the formatted string straight to goodOuterRefund. refundFunc fills in the ticket, the sale time, the goods name and a starting amount of "1", but nothing about money. So the operator commits to a refund whose value the dialog has never displayed, which is awkward when cash has to be handed back.

The cause is that the price is not known until OK is pressed. To show a fare earlier, the form needs the price when refundFunc runs, and it needs to recompute whenever the amount changes. I keep the price in a nullable field, outerPrice, so that "not known" is a real state and not a misleading zero. The fare is then a function of that field and whatever txtAcount holds at the moment.

For display I add one Label in the constructor, after InitializeComponent, docked to the bottom, and I grow the form by the label's height so that the strip has room of its own. Reusing txtGoodName or another existing box would mix two meanings in one field. The layout still has to be checked on screen: controls anchored to the top, which is probably how they are set, stay where they are, but anything anchored to the bottom edge would move down with the form and could end up under the strip.

Once the fare is on screen, a second problem appears. The present handler deliberately reads the price at refund time, and its comment says so. If I only displayed a price read at opening and left the handler alone, the dialog could show one fare and send another. Sending the remembered price would make the two agree, but it would drop the rule that the current goods row decides. I therefore keep the fresh lookup and compare its price with the one behind the displayed fare. When they differ, the handler stores the new price, refreshes the label, shows a message and returns without calling goodOuterRefund. The next OK goes through if the price has held.

Take an Outer_price of 12.5. Today the dialog opens with amount 1 and no fare anywhere; typing 3 and pressing OK sends "37.50" unseen. With the new code the strip reads 退款金额:12.50 on opening and 退款金额:37.50 once the amount is 3, and OK sends the same "37.50". Now suppose the price becomes 13 while the dialog is open. Today OK silently sends "39.00". Afterwards the first OK sends nothing, the strip changes to 退款金额:39.00 with a message asking the operator to check it, and the second OK sends "39.00".

The display and the handler must agree on what a valid amount is, so the check moves into tryGetAcount and both use it. It is the same test turned around: the text parses as an int after trimming and is greater than zero. An amount of "2.5", "0" or an empty box therefore gives "--" in the strip, and OK still answers 请输入正确的数量 and puts the focus back in the box. The formatting moves into formatFare for the same reason: one "#0.00" expression serves both the label and the call, so the two cannot round differently.

Reading the price in refundFunc must not make a bad goods row fatal at opening. A missing row gives null from findGood, and a price that does not parse fails TryParse; both leave outerPrice null and the strip at "--". The handler keeps its own behaviour for these cases: a missing row still gives 该商品不存在, and it still uses double.Parse, so an unreadable price fails on OK exactly as it does now. If the row is absent at opening but present by the time OK is pressed, null differs from the price, so the operator sees the fare before anything is sent.

One thing does move earlier. The goods lookup now also runs when the dialog is filled, so a failing lookup would surface there and not only on OK. The main form calls refundFunc and then ShowDialog, so the extra call happens just before the window appears. I accept that cost, because the fare cannot be shown without the price.

There is a small trap in the event wiring. TextChanged does not fire when the text assigned equals the text already there, and when it does fire during refundFunc the price field still holds its earlier value. refundFunc therefore refreshes the strip explicitly as its last step, after the new price is in place, and does not rely on the assignment of "1" to do it.

Callers need no change. refundFunc keeps its signature, and an existing test that fills the dialog and clicks btnOk should go straight through, because the price stays the same between the two steps: both values are parsed from the same text and compare equal. No confirmation box is added to the ordinary path, since that would interrupt every refund and block that kind of test.

Tests should pin down the strip after opening, after typing 3, and after typing "2.5". The most valuable case changes Outer_price between refundFunc and the first OK, then checks that no refund is recorded, that the strip carries the new fare, and that a second OK completes the refund at that fare. The header comment also has to describe the remembered price and the extra reason for staying open, since its account of the OK path would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Takes an amount of one takeaway goods line back and refreshes the main form afterwards.
  * refundFunc must run before the OK button, because it stores the sale time and goods name that
- * btnOk_Click passes on. btnOk_Click checks the amount, looks the goods up by name, and prices the
- * refund from that row's Outer_price. It then calls goodOuterRefund. A result of 1 or 0 keeps the
- * dialog open with a message, and any other result closes it.
+ * btnOk_Click passes on, and the outer price behind the fare shown at the bottom of the form.
+ * btnOk_Click checks the amount, looks the goods up by name again, and prices the refund from that
+ * row's Outer_price. If that price is not the one shown, the dialog stays open with the new fare.
+ * Otherwise it calls goodOuterRefund. A result of 1 or 0 keeps the dialog open with a message, and
+ * any other result closes it.
  */
 using System;
 using System.Data;
@@ -24,10 +26,19 @@
         private static FrmGoodsOuterSale _this;
         private DateTime saleTime;
         private string goodName = "";
+        // Price behind the fare on screen; null when the goods row or its price could not be read.
+        private double? outerPrice;
+        private Label lblRefundFare;
 
         public FrmGoodsOuterSale()
         {
             InitializeComponent();
+            // The form grows by the label's height, so the fare gets a strip of its own.
+            lblRefundFare = new Label();
+            lblRefundFare.Dock = DockStyle.Bottom;
+            this.Height += lblRefundFare.Height;
+            this.Controls.Add(lblRefundFare);
+            txtAcount.TextChanged += (sender, e) => showRefundFare();
         }
 
         public static FrmGoodsOuterSale getInstance()
@@ -48,29 +59,68 @@
             txtSaleTime.Text = saleTime.ToString("yyyy-MM-dd HH:mm:ss");
             txtGoodName.Text = goodId;
             txtAcount.Text = "1";
+            DataRow good = findGood();
+            double price;
+            outerPrice = null;
+            if (good != null && double.TryParse(good["Outer_price"].ToString(), out price))
+                outerPrice = price;
+            // Called directly, because TextChanged stays silent when the amount already was "1".
+            showRefundFare();
+        }
+
+        // Returns null when no goods row has this name.
+        private DataRow findGood()
+        {
+            DataTable dt = GlobalControl.getInstance().getGoodInfoByGoodName(goodName).Tables["myTable"];
+            return dt.Rows.Count < 1 ? null : dt.Rows[0];
+        }
+
+        // Non-numbers, decimals such as "2.5", zero and negatives are all rejected here.
+        private bool tryGetAcount(out int acount)
+        {
+            return int.TryParse(txtAcount.Text.Trim(), out acount) && acount > 0;
+        }
+
+        // The fare is price times amount as two decimals; for example, an Outer_price of 12.5
+        // and an amount of 3 give "37.50".
+        private static string formatFare(double price, int acount)
+        {
+            return (price * acount).ToString("#0.00");
+        }
+
+        private void showRefundFare()
+        {
+            int acount;
+            bool known = tryGetAcount(out acount) && outerPrice.HasValue;
+            lblRefundFare.Text = "退款金额:" + (known ? formatFare(outerPrice.Value, acount) : "--");
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             int acount;
-            // Non-numbers, decimals such as "2.5", zero and negatives are all rejected here.
-            if (!int.TryParse(txtAcount.Text.Trim(), out acount) || acount <= 0)
+            if (!tryGetAcount(out acount))
             {
                 new FrmDialog("提示", "请输入正确的数量", "1").ShowDialog();
                 txtAcount.Focus();
                 return;
             }
-            DataTable dt = GlobalControl.getInstance().getGoodInfoByGoodName(goodName).Tables["myTable"];
-            if (dt.Rows.Count < 1)
+            DataRow good = findGood();
+            if (good == null)
             {
                 new FrmDialog("提示", "该商品不存在", "1").ShowDialog();
                 return;
             }
             // Price is read from the goods row at refund time, not from the sale line.
-            double price = double.Parse(dt.Rows[0]["Outer_price"].ToString());
-            // The fare is price times amount as two decimals; for example, an Outer_price of 12.5
-            // and an amount of 3 give "37.50".
-            int result = GlobalControl.getInstance().goodOuterRefund(saleTime, goodName, acount.ToString(), (price * acount).ToString("#0.00"));
+            double price = double.Parse(good["Outer_price"].ToString());
+            // Never refund a fare the operator has not seen.
+            if (price != outerPrice)
+            {
+                outerPrice = price;
+                showRefundFare();
+                new FrmDialog("提示", "外卖价已变动,请核对退款金额", "1").ShowDialog();
+                return;
+            }
+            int result = GlobalControl.getInstance().goodOuterRefund(saleTime, goodName, acount.ToString(), formatFare(price, acount));
             if (result == 1)
             {
                 new FrmDialog("提示", "没有找到该商品的销售记录", "1").ShowDialog();
